Bulk operation options that mean the same thing for several operations can only be set one operation at a time. A caller who wants the same coalesce behaviour for merge, synchronize and update has to repeat the assignment for each, and a forgotten one goes unnoticed. Let callers set these in a single assignment: the coalesce switches and values, source and destination, for all three updates; the update and insert inputs for merge and synchronize; the matched-and-condition ignore expressions for update and synchronize. Reading back should show whether the operations agree. Existing options must behave exactly as now.

Each option here, apart from `ColumnStagingTableFormulaExpression` and `ColumnMappings`, belongs to exactly one operation. `OnSynchronizeUpdateUseCoalesce` stores its own flag and adds one action to `BulkOperationActions`, which sets the matching member on the bulk operation. `IgnoreOnSynchronizeMatchedAndConditionExpression` and `CoalesceOnUpdateExpression` have the same shape: write a backing member, record one action, and cast on the way out. Nothing ties an option to its counterpart on another operation.

That is fine when the operations really differ, but the counterparts mostly carry the same meaning. Whether a null should be replaced by the value already in the destination is usually a decision about the data, not about whether rows arrive through a merge, a synchronize or an update. A caller who shares one configuration between them has to say the same thing three times, and six times if both the source and destination sides matter.

The cost is less the typing than the silent gap. If someone sets the merge and update switches and forgets the synchronize one, everything compiles and runs, and synchronize just follows its default. Reading the options back does not help much either, because the caller has to know which properties form a family and compare them by hand.

So I want a group of properties that sit above the existing ones. Each assigns its value to every member of one family. `OnAllUpdateUseCoalesce` and `OnAllUpdateUseCoalesceDestination` cover the switches for merge, synchronize and update, and `CoalesceOnAllUpdateExpression` and `CoalesceDestinationOnAllUpdateExpression` cover the replacement values for the same three operations.

The remaining families are narrower, and I want the names to admit it. The input expressions come in merge and synchronize forms, so those become `OnMergeAndSynchronizeUpdateInputExpression` and `OnMergeAndSynchronizeInsertInputExpression`. The condition-based ignore expressions are paired for update and synchronize, which gives `IgnoreOnUpdateAndSynchronizeMatchedAndConditionExpression` and its one-not-condition sibling. Calling any of these "all" would promise a reach they do not have.

The setters should go through the existing public properties rather than touch the backing members and the action list themselves. The individual setter is already the one place that pairs the stored value with its recorded action. If the group setters repeated that pairing, there would be two copies of it to keep in step. Delegating means a group assignment leaves precisely what the separate assignments would leave, with one recorded action per operation.

I considered a single method taking a value and a set of operation flags. It would need a new public enum, and it would have to reject combinations such as an input expression for a plain update. Properties fit better: this class is configured by assigning to it, so they work in object initialisers and sit next to the options they cover. The fluent methods on the bulk operation already offer one call per option, and I leave those alone.

Reading back needs a decision, since a group has no storage of its own. For the switches, the group is true only when every member is true. Take `OnAllUpdateUseCoalesce = true`: the merge, synchronize and update switches all become true and three actions are recorded, the same state three separate statements give today. If the caller then sets `OnSynchronizeUpdateUseCoalesce = false`, the group reads false while merge and update stay on. False therefore means "not all", and the summary has to say so.

For expressions, the getter returns the shared expression when every member holds the same instance and null otherwise. Suppose a caller assigns `x => "toto"` through `CoalesceOnAllUpdateExpression`. All three properties then hold one object, and the group returns it. If the caller instead writes `x => "toto"` separately for each operation, those are distinct expression objects, so the group reads null even though the text is identical. Comparing trees structurally would be a good deal of code for a convenience getter, and instance identity answers the question that matters: whether one assignment governs them all.

Null then has two readings, nothing configured or members that disagree. I accept that and document it, because throwing from a getter on a mixed but perfectly legal configuration would be worse. Assigning null to a group is legal too and passes null to every member, exactly as assigning null to each would. The individual properties remain the place to look when the difference matters.

The instance comparison is needed by six of the eight properties, some with two members and some with three, so it belongs in one small private helper. It takes a first expression and a `params` array of the others. A lone null in the second position is safe: the argument's static type is an expression, not an array, so it becomes an element of the array instead of replacing it. A first expression set against a null second therefore yields null, as it should.

The existing getters cast the stored value to `Expression<Func<object, object>>`. If something else in the program stores a lambda with a more specific parameter type, which the generic options class probably does, the individual getter fails on that cast, and a group getter reading through it fails in the same way. I do not want to hide that behind a null that would look like disagreement, so the behaviour stays consistent with the properties underneath. The group setters never read, so they are not affected.

Ordering deserves a thought as well. A group assignment followed by an individual one leaves the individual value in the stored option, and its action lands later in `BulkOperationActions`. Provided those actions are applied in the order they were added, which is probably so but should be checked, the exception to the group also wins on the bulk operation. The reverse order lets the group overwrite the exception, which is what assigning last normally means.

Tests should pin each group setter by checking every member it covers, since a missed member is the very mistake this is meant to prevent. They should also check that one action per member is recorded, that turning off a single switch makes the group read false, that two separately written but equal lambdas read as null, and that a shared instance comes back as the same object. A last case should set an individual option after the group and confirm that only that operation changes.

@@ -30,6 +30,17 @@
         /// <value>The ignore on synchronize matched and condition expression.</value>
         public Expression<Func<object, object>> IgnoreOnSynchronizeMatchedAndConditionExpression { get => (Expression<Func<object, object>>)IgnoreOnSynchronizeMatchedAndCondition; set { IgnoreOnSynchronizeMatchedAndCondition = value; BulkOperationActions.Add(x => x.LambdaIgnoreOnSynchronizeMatchedAndConditionExpression = value); } }
 
+        /// <summary>
+        /// Gets or sets the ignore matched and condition expression for both update and synchronize.
+        /// Returns null when the two operations do not hold the same expression instance.
+        /// </summary>
+        /// <value>The ignore matched and condition expression shared by update and synchronize.</value>
+        public Expression<Func<object, object>> IgnoreOnUpdateAndSynchronizeMatchedAndConditionExpression
+        {
+            get => GetSharedExpression(IgnoreOnUpdateMatchedAndConditionExpression, IgnoreOnSynchronizeMatchedAndConditionExpression);
+            set { IgnoreOnUpdateMatchedAndConditionExpression = value; IgnoreOnSynchronizeMatchedAndConditionExpression = value; }
+        }
+
         /// <summary>Gets or sets the on merge update use coalesce destination expression.</summary>
         /// <value>The on merge update use coalesce destination expression.</value>
         public bool OnMergeUpdateUseCoalesceDestination { get => OnMergeUpdateUseCoalesceDestinationFlag; set { OnMergeUpdateUseCoalesceDestinationFlag = value; BulkOperationActions.Add(x => x.OnMergeUpdateUseCoalesceDestination = value); } }
@@ -38,6 +49,17 @@
         ///  </summary>
         /// <value>The ignore on synchronize matched and one not condition expression.</value>
         public Expression<Func<object, object>> IgnoreOnSynchronizeMatchedAndOneNotConditionExpression { get => (Expression<Func<object, object>>)IgnoreOnSynchronizeMatchedAndOneNotCondition; set { IgnoreOnSynchronizeMatchedAndOneNotCondition = value; BulkOperationActions.Add(x => x.LambdaIgnoreOnSynchronizeMatchedAndOneNotConditionExpression = value); } }
+
+        /// <summary>
+        /// Gets or sets the ignore matched and one not condition expression for both update and synchronize.
+        /// Returns null when the two operations do not hold the same expression instance.
+        /// </summary>
+        /// <value>The ignore matched and one not condition expression shared by update and synchronize.</value>
+        public Expression<Func<object, object>> IgnoreOnUpdateAndSynchronizeMatchedAndOneNotConditionExpression
+        {
+            get => GetSharedExpression(IgnoreOnUpdateMatchedAndOneNotConditionExpression, IgnoreOnSynchronizeMatchedAndOneNotConditionExpression);
+            set { IgnoreOnUpdateMatchedAndOneNotConditionExpression = value; IgnoreOnSynchronizeMatchedAndOneNotConditionExpression = value; }
+        }
 
         /// <summary>
         /// Gets or sets the coalesce on merge update expression.
@@ -82,6 +104,17 @@
         public bool OnSynchronizeUpdateUseCoalesce { get => OnSynchronizeUpdateUseCoalesceFlag; set { OnSynchronizeUpdateUseCoalesceFlag = value; BulkOperationActions.Add(x => x.OnSynchronizeUpdateUseCoalesce = value); } }
 
         /// <summary>
+        /// Gets or sets whether merge, synchronize and update all use coalesce when updating.
+        /// Returns false as soon as one of the three operations does not use it.
+        /// </summary>
+        /// <value>True if the three operations use coalesce, false if not.</value>
+        public bool OnAllUpdateUseCoalesce
+        {
+            get => OnMergeUpdateUseCoalesce && OnSynchronizeUpdateUseCoalesce && OnUpdateUseCoalesce;
+            set { OnMergeUpdateUseCoalesce = value; OnSynchronizeUpdateUseCoalesce = value; OnUpdateUseCoalesce = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the coalesce destination on synchronize update expression.
         /// Expression to generate the value used for coalesce destination, could be a constant, a method or a parameterized lambda expression. 
         /// <para>ex:  CoalesceDestinationOnSynchronizeUpdateExpression = x => "toto".                                  </para>
@@ -97,6 +130,17 @@
         public bool OnSynchronizeUpdateUseCoalesceDestination { get => OnSynchronizeUpdateUseCoalesceDestinationFlag; set { OnSynchronizeUpdateUseCoalesceDestinationFlag = value; BulkOperationActions.Add(x => x.OnSynchronizeUpdateUseCoalesceDestination = value); } }
 
         /// <summary>
+        /// Gets or sets whether merge, synchronize and update all use coalesce destination when updating.
+        /// Returns false as soon as one of the three operations does not use it.
+        /// </summary>
+        /// <value>True if the three operations use coalesce destination, false if not.</value>
+        public bool OnAllUpdateUseCoalesceDestination
+        {
+            get => OnMergeUpdateUseCoalesceDestination && OnSynchronizeUpdateUseCoalesceDestination && OnUpdateUseCoalesceDestination;
+            set { OnMergeUpdateUseCoalesceDestination = value; OnSynchronizeUpdateUseCoalesceDestination = value; OnUpdateUseCoalesceDestination = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the coalesce on update expression.
         /// Expression to generate the value used for coalesce, could be a constant, a method or a parameterized lambda expression. 
         /// <para>ex:  CoalesceOnUpdateExpression = x => "toto".                                  </para>
@@ -107,6 +151,17 @@
         public Expression<Func<object, object>> CoalesceOnUpdateExpression { get => (Expression<Func<object, object>>)CoalesceOnUpdate; set { CoalesceOnUpdate = value; BulkOperationActions.Add(x => x.LambdaCoalesceOnUpdateExpression = value); } }
 
         /// <summary>
+        /// Gets or sets the coalesce expression for the updates of merge, synchronize and update.
+        /// Returns null when the three operations do not hold the same expression instance.
+        /// </summary>
+        /// <value>The coalesce expression shared by merge, synchronize and update.</value>
+        public Expression<Func<object, object>> CoalesceOnAllUpdateExpression
+        {
+            get => GetSharedExpression(CoalesceOnMergeUpdateExpression, CoalesceOnSynchronizeUpdateExpression, CoalesceOnUpdateExpression);
+            set { CoalesceOnMergeUpdateExpression = value; CoalesceOnSynchronizeUpdateExpression = value; CoalesceOnUpdateExpression = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the coalesce destination on update expression.
         /// Expression to generate the value used for coalesce destination, could be a constant, a method or a parameterized lambda expresion. 
         /// <para>ex:  CoalesceDestinationOnUpdateExpression = x => "toto".                                  </para>
@@ -117,6 +172,17 @@
         public Expression<Func<object, object>> CoalesceDestinationOnUpdateExpression { get => (Expression<Func<object, object>>)CoalesceDestinationOnUpdate; set { CoalesceDestinationOnUpdate = value; BulkOperationActions.Add(x => x.LambdaCoalesceDestinationOnUpdateExpression = value); } }
 
         /// <summary>
+        /// Gets or sets the coalesce destination expression for the updates of merge, synchronize and update.
+        /// Returns null when the three operations do not hold the same expression instance.
+        /// </summary>
+        /// <value>The coalesce destination expression shared by merge, synchronize and update.</value>
+        public Expression<Func<object, object>> CoalesceDestinationOnAllUpdateExpression
+        {
+            get => GetSharedExpression(CoalesceDestinationOnMergeUpdateExpression, CoalesceDestinationOnSynchronizeUpdateExpression, CoalesceDestinationOnUpdateExpression);
+            set { CoalesceDestinationOnMergeUpdateExpression = value; CoalesceDestinationOnSynchronizeUpdateExpression = value; CoalesceDestinationOnUpdateExpression = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the on merge update input expression.
         /// Expression to generate the value used for the "input" from the merge, could be a constant, a method or a parameterized lambda expression. 
         /// <para>ex:  OnMergeUpdateInputExpression = x => "toto".                                  </para>
@@ -147,6 +213,17 @@
         public Expression<Func<object, object>> OnSynchronizeUpdateInputExpression { get => (Expression<Func<object, object>>)OnSynchronizeUpdateInput; set { OnSynchronizeUpdateInput = value; BulkOperationActions.Add(x => x.LambdaOnSynchronizeUpdateInputExpression = value); } }
 
         /// <summary>
+        /// Gets or sets the update input expression for both merge and synchronize.
+        /// Returns null when the two operations do not hold the same expression instance.
+        /// </summary>
+        /// <value>The update input expression shared by merge and synchronize.</value>
+        public Expression<Func<object, object>> OnMergeAndSynchronizeUpdateInputExpression
+        {
+            get => GetSharedExpression(OnMergeUpdateInputExpression, OnSynchronizeUpdateInputExpression);
+            set { OnMergeUpdateInputExpression = value; OnSynchronizeUpdateInputExpression = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the on synchronize insert input expression.
         /// Expression to generate the value used for the "input" for synchronize, could be a constant, a method or a parameterized lambda expression. 
         /// <para>ex:  OnSynchronizeInsertInputExpression = x => "toto".                                  </para>
@@ -157,6 +234,17 @@
         public Expression<Func<object, object>> OnSynchronizeInsertInputExpression { get => (Expression<Func<object, object>>)OnSynchronizeInsertInput; set { OnSynchronizeInsertInput = value; BulkOperationActions.Add(x => x.LambdaOnSynchronizeInsertInputExpression = value); } }
 
         /// <summary>
+        /// Gets or sets the insert input expression for both merge and synchronize.
+        /// Returns null when the two operations do not hold the same expression instance.
+        /// </summary>
+        /// <value>The insert input expression shared by merge and synchronize.</value>
+        public Expression<Func<object, object>> OnMergeAndSynchronizeInsertInputExpression
+        {
+            get => GetSharedExpression(OnMergeInsertInputExpression, OnSynchronizeInsertInputExpression);
+            set { OnMergeInsertInputExpression = value; OnSynchronizeInsertInputExpression = value; }
+        }
+
+        /// <summary>
         /// <para>Gets or sets the column staging table formula expression.               </para>
         /// ex: ColumnStagingTableFormulaExpression = x => x.GetName()
         /// </summary>
@@ -166,5 +254,22 @@
         /// <summary>Gets or sets the column mappings.</summary>
         /// <value>The column mappings.</value>
         public ColumnMappingCollection ColumnMappings { get => ColumnMappingList; set { ColumnMappingList = value; BulkOperationActions.Add(x => x.ColumnMappings = value); } }
+
+        /// <summary>Gets the expression shared by several options.</summary>
+        /// <param name="first">The expression of the first option.</param>
+        /// <param name="others">The expressions of the other options.</param>
+        /// <returns>The expression if every option holds the same instance, null if not.</returns>
+        private static Expression<Func<object, object>> GetSharedExpression(Expression<Func<object, object>> first, params Expression<Func<object, object>>[] others)
+        {
+            foreach (var other in others)
+            {
+                if (!ReferenceEquals(first, other))
+                {
+                    return null;
+                }
+            }
+
+            return first;
+        }
     }
 }
